FeatherWriter.WriteAsync accepts a single RecordBatch, an IArrowArrayStream or prepared input. Code that produces batches lazily, as an IAsyncEnumerable of RecordBatch, has to hand-write an Arrow stream class first and get its end-of-data and cleanup rules right. Let callers pass such a sequence directly, with its schema and optional logical metadata, to either a path or a stream. The producer must not start if the write is rejected up front, and must be released however the write ends. A null batch in the sequence must fail the write, not shorten the file. Existing calls keep working unchanged.

The writer is organised around what the caller already holds. The overloads next to the places I touch take a path or a destination plus metadata and batches, and they forward to a private dispatcher in which batch, stream and prepared input are separate slots. For a multi-batch source that has not been prepared, the only slot is an IArrowArrayStream. There is no way in for a caller whose batches come out of an async iterator.

That matters because an async iterator is the natural way to produce record batches in C#: read a page, build a batch, yield it. To write that today, the caller must implement IArrowArrayStream, which means holding an enumerator, exposing a schema, translating the end of enumeration into a null batch and deciding who releases the enumerator. None of this is specific to one caller, and the mistakes are quiet ones, so it belongs beside the writer.

Take a producer that yields a batch of 3 rows and then one of 2 rows. Under the present overloads, passing that sequence does not compile, because it is neither a RecordBatch, an IArrowArrayStream nor a PreparedWriterInput. With the new overloads the same sequence goes in together with its schema. The adapter hands over the 3-row batch, then the 2-row batch, then null to signal the end, and the returned count should be 5.

I adapt the sequence to IArrowArrayStream and do not add a fourth input slot to the dispatcher. A new slot would have to be threaded through every private method and every forwarding call, and each place that asks which input is set would gain another case. Everything downstream already understands a batch stream. With the adapter, the sequence arrives in the stream slot, batch and prepared stay null, and limits, schema export and serialization are shared with existing stream input.

Collecting the sequence into a list first would be simpler, but it defeats the purpose. A lazy producer exists so that not all batches are in memory at once. The adapter pulls one element per read and keeps no batch itself. When the schema has dictionary fields, the stream stage passes over the data before serializing from a replay, as the header comment describes. The sequence is still enumerated only once by the adapter, and the replay copy is probably made by the same capture step that serves any one-shot stream.

The schema has to be an explicit argument. An IArrowArrayStream carries its own, while an async sequence carries only elements, and the writer needs the schema before the first batch is read. I could peek at the first element to obtain it, but that would start the producer before the options are checked, and it would leave an empty sequence with no schema at all. With a required schema, a sequence that yields nothing follows the same route as an empty batch stream.

Metadata is different: it is optional, so I make it an optional parameter and avoid doubling the number of overloads. That does make one existing comment wrong. It says that overloads taking metadata reject a null description, which remains true of those where the description comes before the data but not of the two new ones. I narrow the comment so that nobody later adds a null check to the sequence overloads by following it.

The most important edge case is a null element. IArrowArrayStream uses a null batch to mean the end of the data, so an adapter that simply returned Current would turn a stray null into an early stop. Given a 3-row batch, a null and a 2-row batch, such an adapter would report success after 3 rows and the last batch would vanish. Mine checks the element after MoveNextAsync has returned true and throws InvalidDataException, so the caller learns that the data is wrong.

The next question is when enumeration begins. I call GetAsyncEnumerator on the first read, not in the adapter's constructor. The dispatcher runs its checks before any batch is read, so a write refused there, say for an already cancelled token, never touches the producer. That is useful when the first step of the iterator opens a connection or a file. The write's token is passed to the enumerator, so an iterator that honours an enumerator cancellation token sees the same cancellation as the writer.

Cleanup needs care because an async enumerator is released asynchronously, while IArrowArrayStream only offers Dispose. I do not want to block on DisposeAsync inside a synchronous method, so the adapter also implements IAsyncDisposable, and the helper that creates it awaits the write inside an await using block. Success, a validation failure, a producer exception and cancellation all leave through that block. The synchronous Dispose does nothing, so a consumer that happens to dispose its stream early cannot interfere with the release.

Awaiting inside a helper has one visible consequence. The null checks in the public overloads still throw at the call itself, but anything the dispatcher rejects, such as an undefined compression value, now surfaces when the returned task is awaited. For the new overloads I accept that, because the alternative is to duplicate the dispatcher's validation in front of the helper. The existing overloads still forward directly and do not pass through the helper.

Ownership of the batches has to be documented, since it differs from what someone holding a single batch may expect. A lazily yielded batch has no other natural owner, so the write takes it over, and the parameter documentation says it is disposed once consumed. That should match how streamed batches are already treated. It also means a producer must not yield the same batch twice, or keep using one after yielding it.

Existing callers should bind exactly as before. The new signatures require a Schema in second position and an IAsyncEnumerable in third, which no current argument combination supplies. The export session in the data project awaits FeatherWriter.WriteAsync, and it should still resolve to the overload it uses today. The only new import is System.Collections.Generic for the enumerable and enumerator interfaces; I write it out because the neighbouring System namespaces are also listed explicitly.

A test should write the 3-row and 2-row sequence to a path and to a memory stream, read both back and compare the batches, then do the same with a dictionary column so the capture route is covered. An empty sequence should give a readable file with the schema and zero rows. A null second element should throw InvalidDataException. Finally, an iterator with a flag in its finally block should show release after success, after a producer exception and after cancellation midway, and an iterator passed with a cancelled token should never start.

@@ -6,8 +6,10 @@
  * given stream. When the schema has dictionary fields and the input is not a single batch, the
  * stream stage first passes over the data to collect dictionaries. It then serializes from a
  * replay of captured or prepared input. Non-seekable destinations are written through a temporary
- * file and copied afterwards.
+ * file and copied afterwards. An async sequence of batches is wrapped as a one-shot batch stream
+ * before it reaches the dispatcher, and its enumerator is released when the write ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Apache.Arrow;
@@ -52,8 +54,9 @@
         IProgress<InterchangeProgress>? progress = null,
         System.Threading.CancellationToken cancellationToken = default)
     {
-        // Overloads that take metadata reject a null description. The plain overloads forward null
-        // metadata instead.
+        // Overloads that take metadata ahead of the data reject a null description. The plain
+        // overloads forward null metadata instead, and the async sequence overloads take the
+        // description as an optional argument.
         ArgumentNullException.ThrowIfNull(path); ArgumentNullException.ThrowIfNull(batch); ArgumentNullException.ThrowIfNull(metadata);
         return WriteAsync(path, (Stream?)null, metadata, batch, null, null, options ?? new FeatherWriterOptions(), progress, cancellationToken);
     }
@@ -89,6 +92,25 @@
     {
         ArgumentNullException.ThrowIfNull(path); ArgumentNullException.ThrowIfNull(batches); ArgumentNullException.ThrowIfNull(metadata);
         return WriteAsync(path, (Stream?)null, metadata, null, batches, null, options ?? new FeatherWriterOptions(), progress, cancellationToken);
+    }
+
+    /// <summary>Writes a lazily produced batch sequence to a path.</summary>
+    /// <param name="path">The destination path.</param>
+    /// <param name="schema">The schema that every batch follows.</param>
+    /// <param name="batches">Schema-compatible Arrow data, enumerated once. The write owns each batch and disposes it once consumed.</param>
+    /// <param name="metadata">Optional logical metadata.</param>
+    /// <param name="options">Optional Feather options.</param>
+    /// <param name="progress">Optional progress sink.</param>
+    /// <param name="cancellationToken">Cancellation, also passed to the sequence.</param>
+    /// <returns>The written data-row count.</returns>
+    public static ValueTask<InterchangeWriteResult> WriteAsync(
+        string path, Schema schema, IAsyncEnumerable<RecordBatch> batches,
+        DataFrameDescription? metadata = null, FeatherWriterOptions? options = null,
+        IProgress<InterchangeProgress>? progress = null,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(path); ArgumentNullException.ThrowIfNull(schema); ArgumentNullException.ThrowIfNull(batches);
+        return WriteSequenceAsync(path, null, schema, batches, metadata, options ?? new FeatherWriterOptions(), progress, cancellationToken);
     }
 
     /// <summary>Writes prepared metadata and replayable input to a path.</summary>
@@ -180,6 +202,25 @@
     {
         ArgumentNullException.ThrowIfNull(destination); ArgumentNullException.ThrowIfNull(batches); ArgumentNullException.ThrowIfNull(metadata);
         return WriteAsync(null, destination, metadata, null, batches, null, options ?? new FeatherWriterOptions(), progress, cancellationToken);
+    }
+
+    /// <summary>Writes a lazily produced batch sequence to stream.</summary>
+    /// <param name="destination">Destination.</param>
+    /// <param name="schema">The schema that every batch follows.</param>
+    /// <param name="batches">Schema-compatible Arrow data, enumerated once. The write owns each batch and disposes it once consumed.</param>
+    /// <param name="metadata">Optional logical metadata.</param>
+    /// <param name="options">Optional Feather options.</param>
+    /// <param name="progress">Optional progress sink.</param>
+    /// <param name="cancellationToken">Cancellation, also passed to the sequence.</param>
+    /// <returns>The written data-row count.</returns>
+    public static ValueTask<InterchangeWriteResult> WriteAsync(
+        Stream destination, Schema schema, IAsyncEnumerable<RecordBatch> batches,
+        DataFrameDescription? metadata = null, FeatherWriterOptions? options = null,
+        IProgress<InterchangeProgress>? progress = null,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(destination); ArgumentNullException.ThrowIfNull(schema); ArgumentNullException.ThrowIfNull(batches);
+        return WriteSequenceAsync(null, destination, schema, batches, metadata, options ?? new FeatherWriterOptions(), progress, cancellationToken);
     }
 
     /// <summary>Writes prepared metadata and replayable input to stream.</summary>
@@ -241,6 +282,22 @@
                 output => WriteStreamAsync(output, original, schema, metadata, batch, stream, prepared, options, limits, budget, progress, token),
                 token, limits, budget);
         return WriteStreamAsync(destination!, original, schema, metadata, batch, stream, prepared, options, limits, budget, progress, token);
+    }
+
+    /// <summary>
+    /// Wraps an async batch sequence as a batch stream for the dispatcher. The write is awaited
+    /// here so that the sequence's enumerator is released on every outcome.
+    /// </summary>
+    private static async ValueTask<InterchangeWriteResult> WriteSequenceAsync(
+        string? path, Stream? destination, Schema schema, IAsyncEnumerable<RecordBatch> batches,
+        DataFrameDescription? metadata, FeatherWriterOptions options,
+        IProgress<InterchangeProgress>? progress, System.Threading.CancellationToken token)
+    {
+        var sequence = new BatchSequenceStream(schema, batches, token);
+        await using (sequence.ConfigureAwait(false))
+        {
+            return await WriteAsync(path, destination, metadata, null, sequence, null, options, progress, token).ConfigureAwait(false);
+        }
     }
 
     private static async ValueTask<InterchangeWriteResult> WriteStreamAsync(
@@ -418,4 +475,39 @@
         await writer.WriteEndAsync(token).ConfigureAwait(false);
         return rows;
     }
+
+    /// <summary>
+    /// Presents an async batch sequence as a one-shot batch stream. Enumeration starts with the
+    /// first read, so a write that is rejected before reading never runs the producer.
+    /// </summary>
+    private sealed class BatchSequenceStream : IArrowArrayStream, IAsyncDisposable
+    {
+        private readonly IAsyncEnumerable<RecordBatch> _batches;
+        private readonly System.Threading.CancellationToken _token;
+        private IAsyncEnumerator<RecordBatch>? _enumerator;
+
+        internal BatchSequenceStream(Schema schema, IAsyncEnumerable<RecordBatch> batches, System.Threading.CancellationToken token)
+        {
+            Schema = schema;
+            _batches = batches;
+            _token = token;
+        }
+
+        public Schema Schema { get; }
+
+        public async ValueTask<RecordBatch> ReadNextRecordBatchAsync(System.Threading.CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            _enumerator ??= _batches.GetAsyncEnumerator(_token);
+            // A batch stream signals its end with null. A null element must therefore throw, or
+            // the batches after it would be dropped silently.
+            if (!await _enumerator.MoveNextAsync().ConfigureAwait(false)) return null!;
+            return _enumerator.Current ?? throw new InvalidDataException("Feather batch sequence contains a null batch.");
+        }
+
+        // The enumerator can only be released asynchronously, which DisposeAsync does.
+        public void Dispose() { }
+
+        public ValueTask DisposeAsync() => _enumerator is null ? default : _enumerator.DisposeAsync();
+    }
 }
